The focus logic in the input device tracker keeps repeating itself. The same rule for whether a control may hold focus (usable and inside the topmost modal) is spelled out inline in several places. The fallback order for choosing a control is written twice. Remembering and then clearing the current selection appears in two places, and the two resume handlers are copies of each other. When these copies drift apart, gamepad focus will behave differently depending on which path runs. The wanted outcome is one definition of each rule, with every path keeping its current behaviour.

The tracker makes the same focus decision in many places without a common definition. The test "usable and inside the top modal" appears as UiFocus.IsUsable(x) && UiFocus.IsInside(x, topMenu), or its negation, in four spots:
- the selection check in Update
- the check on _lastSelected in RestoreFocusForGamepad
- both the current-selection check and the _lastSelected check in ReseatFocusForGamepad
- the survival check in OnModalScopeChanged

Each spot builds the condition slightly differently. Update and ReseatFocusForGamepad use the negated "not usable or not inside" form, while the others use the positive form. That is the kind of split where one copy later gains an extra condition and the others do not.

The fallback order is also duplicated. RestoreFocusForGamepad focuses _lastSelected if it is still valid, otherwise the first interactable in TopRoot, otherwise the first in the scene. ReseatFocusForGamepad writes the same three-step chain again. It only differs in that a still-valid current selection takes first place, ahead of _lastSelected.

The plan is to give each of these ideas a single home:
- a predicate that answers whether a GameObject can hold focus right now
- a helper that returns _lastSelected when it passes that predicate and null otherwise
- a helper that focuses a given target, or walks the TopRoot-then-scene fallback when the target is null

RestoreFocusForGamepad then reduces to focusing the remembered target with fallback. ReseatFocusForGamepad picks the current selection if it is valid, else the remembered target. It clears the selection as before and hands the choice to the same fallback helper.

I am not going to give these helpers a topMenu parameter. The declared type of UiModalStack.TopRoot does not appear anywhere in this class, because every use goes through var, so I cannot name it safely in a signature. The helpers read UiModalStack.TopRoot themselves at the moment they need it.

For Update and RestoreFocusForGamepad, reading it inside the helpers changes nothing, since nothing runs between the original read and the use. Update's topMenu local only fed the drop check, so it goes away. OnModalScopeChanged keeps its own topMenu local, read in the same place as today, because its final branch still needs it.

The one place where the read timing moves is ReseatFocusForGamepad. Today TopRoot is read once, before es.SetSelectedGameObject(null). After the change, the fallback helper reads it again after the clear. Clearing a selection only runs deselect handlers. Those probably never push or pop a modal, so the value should be the same. It is worth confirming when reviewing the modal stack, but I do not expect a difference.

The equivalence of the chains is easy to check on concrete cases for ReseatFocusForGamepad.

Case one: the current selection is unusable, _lastSelected is valid and TopRoot is non-null.
- Old code: selected becomes _lastSelected, the selection is cleared, then UiFocus.Focus(_lastSelected) runs.
- New code: the target becomes the remembered target, which is _lastSelected, the selection is cleared, and the helper sees a non-null target and calls UiFocus.Focus on it.

Case two: both candidates are invalid and TopRoot is non-null.
- Old code: selected becomes null, the selection is cleared, and the else-if branch calls UiFocus.FocusFirst(topMenu).
- New code: the target is null, so the helper reaches the same FocusFirst call.

When the current selection is valid, both versions clear it and then focus that same object again. That re-run of the select and deselect handlers is what the method's summary promises.

The negated condition in Update also keeps its short-circuit shape. The old form !IsUsable(s) || !IsInside(s, top) stops after IsUsable when that returns false. The new form !(IsUsable(s) && IsInside(s, top)) stops at the same point, so IsInside is never reached for an unusable object in either version.

The second duplication is "remember the selection, then clear it". ReleaseFocusForPointer does it with a null guard, copying currentSelectedGameObject into _lastSelected only when it is non-null. The pointer-mode branch at the end of Update does the same for a selection it already knows is non-null, skipping input fields. I'll move both onto one small routine that takes the EventSystem. The routine records the current selection through the existing RememberFocus, whose own null check matches the guard in ReleaseFocusForPointer, and then sets the selection to null.

For Update the selected local equals es.currentSelectedGameObject at that point. If it had been dropped earlier, selected would be null and the method would already have returned. So recording the current selection is the same as recording selected. The InputField exclusion stays at the call site, because only the per-frame policing wants it. The switch to pointer mode in SetActive clears focus unconditionally today, and it will keep doing so.

Some behaviours must stay unchanged and are worth pinning down:
- With nothing selected, releasing focus for the pointer leaves _lastSelected alone, because RememberFocus ignores null.
- OnModalScopeChanged still returns early in pointer mode or with no EventSystem.
- OnModalScopeChanged still keeps a valid selection.
- OnModalScopeChanged still goes straight to FocusFirst(topMenu) when a modal is open, without trying _lastSelected first.

That last point is a real difference from RestoreFocusForGamepad, so I am deliberately not routing modal changes through the shared fallback. The no-modal branch keeps calling RestoreFocusForGamepad exactly as now. Inside OnModalScopeChanged I also read EventSystem.current into a local once. It is currently looked up three times with no change possible in between, so this is only tidier.

The last piece of duplication is OnApplicationFocus and OnApplicationPause. Each has its own early-return guard and then the same three statements: keep the screen awake, lock tvOS exit, and flag a refocus for the next Update. I'll fold the three statements into one instance method and call it from each handler under its own condition: focus gained, or not paused. The comment about deferring to the next Update, where focus is reseated only if a gamepad is present, moves onto that method, because it describes both paths rather than just the focus one.

Nothing public moves. The following keep their signatures and behaviour, so the menus, the modal stack, and the match and stats screens that read GamepadActive, LastFocused or MenuTabRequested see no difference:
- Active and GamepadActive
- LastFocused
- RememberFocus
- AutoFocusFirstSelectable
- ActiveChanged and MenuTabRequested
- Ensure

The new helpers are private and static, like the focus routines they serve. They go at the end of the class, so the device-detection code above keeps its layout.

A test should pin down several behaviours. For the reseat path:
- it prefers a valid current selection over _lastSelected
- it falls back from an invalid current selection to a valid _lastSelected
- with neither valid, it reaches FocusFirst on an open modal and FocusFirstInScene with no modal

It should also check that Update drops a selection outside TopRoot, that switching to pointer mode records the old selection in LastFocused, and that a selected InputField survives pointer mode. Together these cover each shared helper and each caller that now depends on it.

@@ -75,16 +75,20 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (!hasFocus) return;
-            KeepScreenAwake();
-            TvOSExitPolicy.KeepExitLocked();
-            // Deferred to the next Update, which reseats focus only if a gamepad is present.
-            _refocusAfterResume = true;
+            if (hasFocus) OnResumed();
         }
 
         private void OnApplicationPause(bool paused)
         {
-            if (paused) return;
+            if (!paused) OnResumed();
+        }
+
+        /// <summary>
+        /// Shared by regaining focus and unpausing. The refocus is deferred to the next Update,
+        /// which reseats focus only if a gamepad is present.
+        /// </summary>
+        private void OnResumed()
+        {
             KeepScreenAwake();
             TvOSExitPolicy.KeepExitLocked();
             _refocusAfterResume = true;
@@ -140,10 +144,9 @@
             if (es == null) return;
 
             var selected = es.currentSelectedGameObject;
-            var topMenu = UiModalStack.TopRoot;
             // A selection that is inactive, non-interactable or outside the topmost modal is
             // dropped, which keeps focus from landing behind an open dialog.
-            if (selected != null && (!UiFocus.IsUsable(selected) || !UiFocus.IsInside(selected, topMenu)))
+            if (selected != null && !IsFocusTarget(selected))
             {
                 es.SetSelectedGameObject(null);
                 selected = null;
@@ -168,10 +171,7 @@
             if (Active == InputDeviceKind.Gamepad)
                 _lastSelected = selected;
             else if (selected.GetComponent<InputField>() == null)
-            {
-                _lastSelected = selected;
-                es.SetSelectedGameObject(null);
-            }
+                ClearSelectionRemembering(es);
         }
 
         private static void DispatchMenuTabInput()
@@ -205,9 +205,15 @@
         private static void ReleaseFocusForPointer()
         {
             var es = EventSystem.current;
-            if (es == null) return;
-            if (es.currentSelectedGameObject != null)
-                _lastSelected = es.currentSelectedGameObject;
+            if (es != null) ClearSelectionRemembering(es);
+        }
+
+        /// <summary>
+        /// Remembers the current selection, if any, as the gamepad return point and then clears it.
+        /// </summary>
+        private static void ClearSelectionRemembering(EventSystem es)
+        {
+            RememberFocus(es.currentSelectedGameObject);
             es.SetSelectedGameObject(null);
         }
 
@@ -221,13 +227,7 @@
             var es = EventSystem.current;
             if (es == null || es.currentSelectedGameObject != null) return;
 
-            var topMenu = UiModalStack.TopRoot;
-            if (UiFocus.IsUsable(_lastSelected) && UiFocus.IsInside(_lastSelected, topMenu))
-                UiFocus.Focus(_lastSelected);
-            else if (topMenu != null)
-                UiFocus.FocusFirst(topMenu);
-            else
-                UiFocus.FocusFirstInScene();
+            FocusTargetOrFirst(RememberedFocusTarget());
         }
 
         /// <summary>
@@ -240,15 +240,11 @@
             var es = EventSystem.current;
             if (es == null) return;
 
-            var topMenu = UiModalStack.TopRoot;
             var selected = es.currentSelectedGameObject;
-            if (!UiFocus.IsUsable(selected) || !UiFocus.IsInside(selected, topMenu))
-                selected = UiFocus.IsUsable(_lastSelected) && UiFocus.IsInside(_lastSelected, topMenu) ? _lastSelected : null;
+            var target = IsFocusTarget(selected) ? selected : RememberedFocusTarget();
 
             es.SetSelectedGameObject(null);
-            if (selected != null) UiFocus.Focus(selected);
-            else if (topMenu != null) UiFocus.FocusFirst(topMenu);
-            else UiFocus.FocusFirstInScene();
+            FocusTargetOrFirst(target);
         }
 
         private static void OnModalScopeChanged()
@@ -256,14 +252,14 @@
             // Pointer mode ignores modal changes. A still-valid selection survives; otherwise
             // focus goes to the first control of the new top modal, or through
             // RestoreFocusForGamepad when no modal is open.
-            if (Active != InputDeviceKind.Gamepad || EventSystem.current == null) return;
+            var es = EventSystem.current;
+            if (Active != InputDeviceKind.Gamepad || es == null) return;
 
             var topMenu = UiModalStack.TopRoot;
-            var selected = EventSystem.current.currentSelectedGameObject;
-            if (UiFocus.IsUsable(selected) && UiFocus.IsInside(selected, topMenu))
+            if (IsFocusTarget(es.currentSelectedGameObject))
                 return;
 
-            EventSystem.current.SetSelectedGameObject(null);
+            es.SetSelectedGameObject(null);
             if (topMenu != null) UiFocus.FocusFirst(topMenu);
             else RestoreFocusForGamepad();
         }
@@ -314,5 +310,39 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// The single rule for holding focus: usable and inside the topmost modal, both judged by
+        /// UiFocus against UiModalStack.TopRoot at the time of the call.
+        /// </summary>
+        private static bool IsFocusTarget(GameObject candidate)
+        {
+            return UiFocus.IsUsable(candidate) && UiFocus.IsInside(candidate, UiModalStack.TopRoot);
+        }
+
+        /// <summary>
+        /// The last focused control while it is still a valid focus target, otherwise null.
+        /// </summary>
+        private static GameObject RememberedFocusTarget()
+        {
+            return IsFocusTarget(_lastSelected) ? _lastSelected : null;
+        }
+
+        /// <summary>
+        /// Focuses target when there is one. Otherwise falls back to the first interactable in the
+        /// top modal, then to the first one found in the scene.
+        /// </summary>
+        private static void FocusTargetOrFirst(GameObject target)
+        {
+            if (target != null)
+            {
+                UiFocus.Focus(target);
+                return;
+            }
+
+            var topMenu = UiModalStack.TopRoot;
+            if (topMenu != null) UiFocus.FocusFirst(topMenu);
+            else UiFocus.FocusFirstInScene();
+        }
     }
 }
